The large image factory always creates new pyramids with tiles of 1024 by 1024 pixels, whatever the image or the way it is viewed. Let the code that sets up the factory choose the tile dimensions for the pyramids it creates, and refuse dimensions that are not positive. Anyone who chooses nothing must keep getting 1024 by 1024 tiles.

The tile size is a local variable built from the literals 1024 and 1024 just before the tile provider is chosen, so nothing outside the method can influence it. The factory already treats the cache size as something with a default, DefaultCacheSize, yet the closely related tile size has no such freedom. The two matter together: a 32-bit tile of 1024 by 1024 takes 4 MB uncompressed, so a 140 MB budget holds about 35 of them if it counts raw pixels, while 256 by 256 tiles take 256 KB each and about 560 would fit. Small viewports that pan a lot probably gain from the second arrangement.

I make this a settable property that starts at 1024 by 1024. A further constructor parameter is the obvious alternative, but tile size is an independent optional setting, and combining it with the other optional values would mean either more overloads or forcing callers to spell out values they do not care about. A property works in an object initializer after any constructor and leaves every existing signature alone. The price is that the factory becomes mutable in this one respect: a change between two creations affects only the later one, which the property's comment should make clear by speaking of pyramids this factory creates.

The backing field takes the name tileSize, the same as the local it replaces, so the rest of the method keeps using that name and simply sees the configured value. The provider and the pyramid must agree on one size, and a single field is the simplest way to keep them in step. The comment saying that tiles are fixed at 1024 by 1024 becomes false and has to change, while the part about the "data" subfolder stays. The factory can also be constructed around an existing ImagePyramid; its tiles already exist, so the setting has no effect there and the property's comment says so.

For a 10000 by 10000 image, the present code needs 10 by 10 tiles at full resolution, and that remains the result when the property is untouched. With 256 by 256 chosen, the same image needs 40 by 40. A size of 0 by 256 could never tile anything, so the setter throws ArgumentOutOfRangeException at once and keeps the previous value, rather than letting the failure surface later during creation. Non-square sizes are accepted. I do not insist on even or power-of-two dimensions, though it still has to be checked how the pyramid code copes with odd ones when it builds reduced levels.

Tests should pin down that a fresh factory reports 1024 by 1024, that a pyramid created after choosing 256 by 256 really has tiles of that size and reopens correctly, and that a zero or negative width or height is refused with the earlier value intact.

@@ -35,6 +35,32 @@
 		/// The default cache size for pyramids - presently 140 MB.
 		/// </summary>
 		public static readonly long DefaultCacheSize = 146800640L;
+
+		private System.Drawing.Size tileSize = new System.Drawing.Size(1024, 1024);
+
+		/// <summary>
+		/// The size in pixels of the tiles in pyramids this factory creates - 1024 by 1024 unless
+		/// set. It has no effect when the factory wraps an existing pyramid, whose tiles are
+		/// already laid out.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width or the height is not positive.
+		/// </exception>
+		public System.Drawing.Size TileSize
+		{
+			get
+			{
+				return tileSize;
+			}
+			set
+			{
+				if (value.Width <= 0 || value.Height <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Tile width and height must be positive");
+				}
+				tileSize = value;
+			}
+		}
 
 		public LargePyramidImageFactory(ImagePyramid pyramid)
 		{
@@ -87,9 +113,8 @@
 			    throw new ArgumentException("Unsupported pixel format", nameof(pyramidPixelFormat));
 		    }
             
-		    // Tiles are fixed at 1024 by 1024 pixels and stored in the "data" subfolder of
+		    // Tiles have the configured tileSize and are stored in the "data" subfolder of
 		    // fileSystemLocation.
-		    var tileSize = new System.Drawing.Size(1024, 1024);
 		    ITileImageProvider tileImageProvider;
             switch (pyramidPixelFormat)
             {
